A mistyped option such as `--forse` is silently taken as the program to run after the update, replacing a program already given, and the update runs without the intended option. After `list`, it is silently dropped. An unknown argument starting with a dash should instead stop the command with exit code -1 before any update. The message should name the option, suggest the likely spelling and show the accepted ones, and the help should explain this. A help request still wins, `list` still tolerates the plain run's options, and self-update replacement and cleanup runs must not be stopped.

The option loop in `Main` ends with a bare `else userExecute = args[argsIndex];`. Every argument that no earlier branch matches therefore becomes the program to run after the update, and the comment above the loop says so. That is right for `app.exe`, but it is also what happens to any option that is spelled slightly wrong. The loop has no notion of an argument that looks like an option and is not one.

Take the arguments `app.exe --forse`. Under the present lines, `userExecute` is first set to `app.exe` and then overwritten with `--forse`, while `forcedUpdate` stays false. So one wrong letter loses two things, the forced update and the program to start, and the user is told about neither. The same happens to someone who writes `app.exe -fullscreen` in the hope of passing an argument to the program, because `-fullscreen` becomes the program.

`RunList` has the opposite form of the same weakness. It keeps only `-f`, `--force`, `-k` and `--auto-kill`, and drops everything else after `list`. With `list --forse`, `updateOptions` is empty and the menu opens as if no option had been given. The user believes that the chosen installation will be updated by force, and nothing contradicts that belief.

The rule I want is simple: an argument that starts with `-` and is not a known option is an error. In `Main` I can express it as one more branch just before the final `else`, because every valid option has already been matched by then. That branch collects the argument in `unknownOptions` instead of returning at once, so a command line with two typos gets both reported in one go. Arguments without a leading dash still reach the `else`, and a later one still replaces an earlier one.

Collecting also keeps the help request working. With `--forse --help`, the loop finishes, `displayHelp` is true, and the help text is printed as it is today. The check on `unknownOptions` comes directly after the help block. At that point the entry processor that writes to the console and the log file is not attached yet, so the report goes out through `System.Console.WriteLine`, just as the help does. The cost is that the refusal does not appear in the log file, but the return value of -1 tells a calling script that the run failed.

I considered only warning and carrying on with the update. That would be milder, but it would still run something other than what was asked for, and a closed console window takes the warning with it. Stopping before the work starts is cheap for the user, who corrects one word and runs the command again. It also matches how this loop already treats a bad value for `--self-update-cleanup=`, which returns -1.

The self-update runs need care. A replacement or cleanup run is probably started by another copy of the updater, which may be of a different version and may pass an option that this one does not know. Refusing there could leave a self-update half done because of a mere spelling check. So the report applies only when neither `isSelfUpdateElevatedRun` nor `isSelfUpdateCleanUp` is set. In those two runs, an unknown option is now ignored rather than stored as the program to run.

For `list`, I cannot simply reject everything outside its four options. An argument such as `--skip-self-update` is accepted there today and has no effect, and a configured default command probably puts `list` in front of options that were typed for the plain run. So `RunList` refuses only what `IsKnownOption` does not recognise. That helper covers both the documented options and the ones the updater passes to itself. An argument without a dash after `list` is dropped as before. The check comes before the test for an interactive terminal, so the typo is reported even when the menu could not open anyway.

A bare "unknown option" message would do the minimum, but the correct spelling is almost always one or two letters away, so a suggestion is worth a small helper. `GetEditDistance` is the usual count of single-character insertions, deletions and replacements, and `FindClosestOption` accepts a distance of at most 2. For `--forse` and `--force` the distance is 1, so the message reads "Unknown option '--forse'. Did you mean '--force'?". A swapped pair of letters, as in `--hlep`, counts as 2 and still finds `--help`.

Short options need a stricter limit. `-x` is one replacement away from `-f`, `-k`, `-h` and `-?`, so a suggestion based on distance would be a guess, and a suggested `-k` would even close processes. For them only a difference in case counts: `-F` is lowered to `-f`, the distance is 0, and `-f` is suggested. `-x` gets no suggestion, but the list of accepted options follows the message anyway. The lowering applies to long options too, so `--Force` leads to `--force`. The option itself is not accepted in the other case, because the comparisons in the loop are case-sensitive and I leave them so.

Options with a value need one more step. In `--confg=my.xml` the path would swamp the distance, so only the part up to and including the equals sign is compared. `--confg=` is at distance 1 from `--config=`. A plain `--config` followed by a separate path is at distance 1 as well, so that common mistake gets the useful answer. In the other direction, `--force=true` is compared as `--force=` and leads to `--force`.

The suggestions come from the options that fit the command. `Main` passes `DocumentedOptions`, and `RunList` passes `ListOptions`, which also replaces the chain of comparisons in its filter with the same four strings. The options that the updater uses for its own runs sit in `InternalOptions`. They are recognised after `list`, but they are never suggested or printed, since nobody should type them by hand. The message texts are plain English literals like the help text, so no new `LocalText` entry is needed.

One rightful use could be caught by the new rule: a program whose file name really starts with a dash. It can still be given with a path, for example `.\-tool.exe`, because that argument starts with a dot. I put this in the help together with the new rule, so the way out is written where a surprised user looks. The comment above the loop, the one in `RunList` and the summary at the top of the source also have to change, since they describe the old treatment of unrecognised arguments.

Tests should pin down the outcomes rather than the helper's internals. `app.exe --forse` should return -1 and print the suggestion `--force`, `app.exe -f` should still force the update and keep the program, and `--forse --help` should print the help. `list --forse` should return -1 with the report, while `list --skip-self-update` should get past the check. For the suggestions, `-x` should yield none, `-F` should yield `-f`, and `--confg=my.xml` should yield `--config=`. One case with `--self-update-cleanup=` and an unknown option should confirm that the run is not refused. It is also worth checking that whatever starts the elevated process passes no dash option that this loop does not know.

@@ -3,7 +3,9 @@
  * command in front when none is given, and then offers the arguments in turn to the config menu,
  * the list command, the container commands and the other subcommands. Only when none of them takes
  * the arguments does it parse the plain options and run a full client update, with an optional
- * self-update first. When a run reports that elevation is required, RunElevated starts an elevated
+ * self-update first. An unknown option, there or after the list command, is reported with the
+ * closest known spelling and ends the program before anything is updated.
+ * When a run reports that elevation is required, RunElevated starts an elevated
  * process and, if that process succeeds, performs the post-update execute here. Main returns 0 on
  * success, -1 on errors and after help, -2 when the elevated start fails, or the elevated
  * process's own exit code.
@@ -22,6 +24,100 @@
         private const string LogFilePath = ".\\Cobra.Updater.Console.log";
 
         /// <summary>
+        /// The largest number of wrong characters for which a long option is still suggested.
+        /// </summary>
+        private const int MaxTypoDistance = 2;
+
+        /// <summary>
+        /// The options of a plain run that the help describes. One that ends with "=" takes a value.
+        /// </summary>
+        private static readonly string[] DocumentedOptions =
+        {
+            "-?", "-h", "--help", "-f", "--force", "-k", "--auto-kill", "--skip-self-update", "--config="
+        };
+
+        /// <summary>
+        /// The options that the updater passes to itself. They are accepted but never suggested.
+        /// </summary>
+        private static readonly string[] InternalOptions =
+        {
+            "--elevated", "--self-update-replace=", "--self-update-cleanup="
+        };
+
+        /// <summary>
+        /// The options that have an effect after the list command.
+        /// </summary>
+        private static readonly string[] ListOptions = { "-f", "--force", "-k", "--auto-kill" };
+
+        static bool IsKnownOption(string arg)
+        {
+            return DocumentedOptions.Concat(InternalOptions).Any(option =>
+                option.EndsWith("=", StringComparison.Ordinal) ? arg.StartsWith(option, StringComparison.Ordinal) : arg == option);
+        }
+
+        /// <summary>
+        /// Names each unknown option, with the closest of the given options if there is one, and
+        /// then prints the given options.
+        /// </summary>
+        static void ReportUnknownOptions(List<string> unknownOptions, string[] options)
+        {
+            foreach (string unknownOption in unknownOptions)
+            {
+                string closestOption = FindClosestOption(unknownOption, options);
+                System.Console.WriteLine("Unknown option '" + unknownOption + "'."
+                    + (closestOption != null ? " Did you mean '" + closestOption + "'?" : ""));
+            }
+
+            System.Console.WriteLine("Accepted options: " + string.Join(", ", options));
+            System.Console.WriteLine("Nothing has been updated.");
+        }
+
+        /// <summary>
+        /// Returns null if no option is close enough to be a likely correction.
+        /// </summary>
+        static string FindClosestOption(string unknownOption, string[] options)
+        {
+            // A value is left out of the comparison: "--confg=my.xml" is compared as "--confg=".
+            int valueSeparator = unknownOption.IndexOf('=');
+            string name = valueSeparator < 0 ? unknownOption : unknownOption.Substring(0, valueSeparator + 1);
+            name = name.ToLowerInvariant();
+
+            string closestOption = null;
+            int closestDistance = int.MaxValue;
+            foreach (string option in options)
+            {
+                // All short options are one character apart, so only a difference in case counts.
+                int maxDistance = option.StartsWith("--", StringComparison.Ordinal) ? MaxTypoDistance : 0;
+                int distance = GetEditDistance(name, option);
+                if (distance <= maxDistance && distance < closestDistance)
+                {
+                    closestOption = option;
+                    closestDistance = distance;
+                }
+            }
+            return closestOption;
+        }
+
+        // The number of characters to insert, delete or replace to turn one text into the other.
+        static int GetEditDistance(string left, string right)
+        {
+            int[] previousRow = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int leftIndex = 1; leftIndex <= left.Length; leftIndex++)
+            {
+                int[] row = new int[right.Length + 1];
+                row[0] = leftIndex;
+                for (int rightIndex = 1; rightIndex <= right.Length; rightIndex++)
+                {
+                    int replaceCost = left[leftIndex - 1] == right[rightIndex - 1] ? 0 : 1;
+                    int insertOrDelete = Math.Min(row[rightIndex - 1], previousRow[rightIndex]) + 1;
+                    row[rightIndex] = Math.Min(insertOrDelete, previousRow[rightIndex - 1] + replaceCost);
+                }
+                previousRow = row;
+            }
+            return previousRow[right.Length];
+        }
+
+        /// <summary>
         /// A new host is built for each command that is tried.
         /// </summary>
         static CommandHost CreateCommandHost()
@@ -106,9 +202,17 @@
         // list: the installations below the updater's folder, each updated with the given options.
         static int RunList(string[] args)
         {
-            // Only the force and auto-kill options are passed on to the menu. Every other argument
-            // after "list" is dropped.
-            List<string> updateOptions = args.Skip(1).Where(arg => arg == "-f" || arg == "--force" || arg == "-k" || arg == "--auto-kill").ToList();
+            // An option that no run knows is most likely a typing error, so the menu does not open.
+            List<string> unknownOptions = args.Skip(1).Where(arg => arg.StartsWith("-", StringComparison.Ordinal) && !IsKnownOption(arg)).ToList();
+            if (unknownOptions.Count > 0)
+            {
+                ReportUnknownOptions(unknownOptions, ListOptions);
+                return -1;
+            }
+
+            // Only the force and auto-kill options are passed on to the menu. The other options of
+            // a plain run, and arguments that are not options, are dropped.
+            List<string> updateOptions = args.Skip(1).Where(arg => ListOptions.Contains(arg)).ToList();
             if (!Menu.SystemTerminal.IsInteractive)
             {
                 System.Console.WriteLine(LocalText.MenuNotInteractive);
@@ -133,6 +237,7 @@
             int? parentProcessId = null;
             string userExecute = null;
             bool skipSelfUpdate = false;
+            List<string> unknownOptions = new List<string>();
 
             // The language is set before any command can print text.
             LocalText.SetLanguage("en");
@@ -180,8 +285,9 @@
                 return commandExitCode;
             }
 
-            // An unrecognized argument becomes the program to run after the update, and a later
-            // one replaces an earlier one. "--elevated" is accepted and ignored.
+            // An argument that does not start with "-" becomes the program to run after the update,
+            // and a later one replaces an earlier one. Unknown options are collected and reported
+            // after the loop. "--elevated" is accepted and ignored.
             for (int argsIndex = 0; argsIndex < args.Length; argsIndex++)
             {
                 if (args[argsIndex] == "-?") displayHelp = true;
@@ -217,6 +323,7 @@
                     isSelfUpdateCleanUp = true;
                     parentProcessId = cleanupParentProcessId;
                 }
+                else if (args[argsIndex].StartsWith("-", StringComparison.Ordinal)) unknownOptions.Add(args[argsIndex]);
                 else userExecute = args[argsIndex];
             }
 
@@ -256,8 +363,19 @@
                 helpBuilder.AppendLine("                           Create a Docker container of a package (Linux Docker host).");
                 helpBuilder.AppendLine("  update-container [<name>...]");
                 helpBuilder.AppendLine("                           Update the containers that create-container created.");
+                helpBuilder.AppendLine();
+                helpBuilder.AppendLine("An unknown option is reported and nothing is updated. To run a program whose name");
+                helpBuilder.AppendLine("starts with '-' after the update, give it with a path, for example .\\-tool.exe.");
 
                 System.Console.WriteLine(helpBuilder.ToString());
+                return -1;
+            }
+
+            // Replacement and cleanup runs of a self-update can be started by another version of
+            // the updater, so an option unknown to this version does not stop them.
+            if (unknownOptions.Count > 0 && !isSelfUpdateElevatedRun && !isSelfUpdateCleanUp)
+            {
+                ReportUnknownOptions(unknownOptions, DocumentedOptions);
                 return -1;
             }
 
